When an import file contains item, batch or account codes that cannot be resolved, the missing report lists each code once but not where it occurs. In a long file the user has to search for every code by hand to correct it. The report should show, under each missing code, the lines it was found on, numbered the same way as the existing line errors, with a short closing note explaining that numbering. It should stay readable when a code occurs often: consecutive lines shortened to a range, very long lists cut off with a count of the rest. An empty report stays empty.

GetMissing builds its text from three collections: GoodsCodes, BatchCodes and AccountCodes. Each holds what could not be resolved, and each section prints a title, a dashed rule, one row per entry and another rule. Nothing in that output says where in the file an entry came from, so a user who sees "ABC" under the item section knows only that it is wrong somewhere.

The information is lost at the moment of recording. GetAccount adds a code only when AccountCodes does not already contain it, and GetGoods does the same with GoodsCodes, so a second or hundredth occurrence leaves no trace at all. That is right for a list of distinct codes, but it means the report cannot be improved in GetMissing alone. The positions have to be captured while the file is being read.

The read itself does know the position. When a line has the wrong number of fields, it throws a message starting with "Line : " followed by I. So a malformed line is located for the user, while an unknown code, which lets the read go on, is not. I want the report to use the same I, because two numbering schemes for one file would be worse than none.

The obvious way to store positions is to change the element type of the lists, for instance by giving the BatchCodes tuple a fourth member. BatchCodes is public, though, and I know the import window reads its Count and hands Item1 and Item3 of each entry to its own batch-saving routine. Leaving that tuple alone and keeping the positions beside it avoids any question of compatibility. So I add three private dictionaries, AccountLines, GoodsLines and BatchLines, each mapping a key to a list of line numbers.

The key for the first two is the code exactly as it goes into the list. For batches it is the pair of goods ID and batch number, since the comment on BatchCodes says no two entries share both. The item text is deliberately not part of the key. If goods 7 appears once under its name and once under its code, both with batch "B9", there is a single entry in BatchCodes, and both lines should appear beneath it.

The next question is how the number reaches GetAccount and GetGoods. An extra parameter would be explicit, but both are public and their signatures should not move for the sake of a report. A private LineNumber field, set to I once the field count has been accepted, serves both without touching them. Its weakness is that it could go stale, so it returns to 0 in a finally block, which covers a failed read as well as a successful one.

AddLine treats 0 as meaning no read is in progress and records nothing. If some other code calls GetAccount directly after a read, the code still lands in AccountCodes and Missing is still set, as now; it merely has no lines. GetLines copes with that by returning an empty string when the key is absent. The same applies to an entry that somebody puts into the public BatchCodes list from outside.

The calls to AddLine sit after the Contains checks and outside them, because the whole point is to count repeats. In the batch branch the call likewise follows the block guarded by F. Missing keeps being set where it is set now. The batch branch still requires a non-empty batch number, so a known item whose batch comes out as 0 with no batch number given still sets Missing without being listed. That is a separate matter and I leave it alone.

For the layout I put the positions on their own indented row below the code rather than after it. Item names may well contain brackets or digits, and a suffix on the same row would be hard to tell from the name. With a separate row the code also remains alone on its line, easy to copy. The import window writes the returned text to a file, so this is something a person opens and reads, and a second row costs little.

Frequent codes need some restraint. A whole file for one misspelt account would otherwise print every number. GetLines therefore folds consecutive numbers into a range, and after ten groups, the value of MaxLineGroups, it stops and says how many lines remain. I prefer that to printing everything, because once the code is corrected or created the remaining lines are dealt with too, and the first places are enough to see what is wrong.

Take item "ABC", unknown on lines 1, 2, 3 and 7. The present section prints "ABC" and nothing more. With the new lines the same row is followed by "    Line : 1-3, 7". Now take a code that is unknown on every odd line from 1 to 25, thirteen in all. The present report again shows the bare code; the new one shows 1, 3, 5 and so on up to 19, then " and 3 more line(s)", standing for 21, 23 and 25.

All three sections now need the same extra step, and they are already three copies of one shape, so I move the shape into AppendSection. It skips an empty list, as the present Count checks do, and draws the rule from the length of the title. That reproduces the present rules, which are each as wide as their heading. The order stays items, batches, accounts, and the blank line after each section stays as well.

The numbering needs a word of explanation, because I leaves the header out: the first line below it is 1, whereas most editors would call it 2. Changing the existing messages is not my business here, so the report ends with "Line 1 is the first line below the header." That sentence is added only when some section has been written, so a read with nothing missing still yields an empty string.

A test should pin down several things: a code repeated on adjacent and scattered lines, giving the range and the single number; exactly ten groups without a tail and eleven with one; one batch reached through two spellings of the same item; and an empty result when everything resolves. It should also run two reads on the same object and confirm that the second report carries no positions from the first, since the dictionaries are recreated next to the lists. BatchCodes should be compared as well, to show its entries are unchanged.

@@ -39,6 +39,23 @@
         private List<string> AccountCodes;
         private List<string> GoodsCodes;
         /// <summary>
+        /// Lines on which each unresolved code was found, in file order and including repeats of
+        /// the same code. BatchLines is keyed by goods ID and batch number, the pair that is unique
+        /// in BatchCodes.
+        /// </summary>
+        private Dictionary<string, List<int>> AccountLines;
+        private Dictionary<string, List<int>> GoodsLines;
+        private Dictionary<(int, string), List<int>> BatchLines;
+        /// <summary>
+        /// Line being checked by ReadFileAsync, numbered as in its error messages; 0 when no read
+        /// is in progress.
+        /// </summary>
+        private int LineNumber;
+        /// <summary>
+        /// Single lines or ranges that GetMissing shows for one code before it only counts the rest.
+        /// </summary>
+        private const int MaxLineGroups = 10;
+        /// <summary>
         /// Each tuple is (goods ID, item code in upper case, batch number); no two entries share
         /// both goods ID and batch number.
         /// </summary>
@@ -84,6 +101,10 @@
             AccountCodes = [];
             GoodsCodes = [];
             BatchCodes = [];
+            AccountLines = new();
+            GoodsLines = new();
+            BatchLines = new();
+            LineNumber = 0;
 
             try
             {
@@ -159,6 +180,9 @@
                         {
                             throw new DorlenoException("Line : " + I + "\nMissing or excess column(s) !");
                         }
+
+                        // GetAccount and GetGoods record this number for codes they cannot resolve.
+                        LineNumber = I;
 
                         // The row is added to T before its fields are checked; if a field throws,
                         // the read fails with that partial row still in T.
@@ -392,6 +416,10 @@
                 Done = false;
                 ExceptionMessage.ShowError(ex, "Error");
             }
+            finally
+            {
+                LineNumber = 0;
+            }
 
             return Done;
         }
@@ -488,6 +516,7 @@
                 {
                     AccountCodes.Add(Code);
                 }
+                AddLine(AccountLines, Code);
                 Missing = true;
             }
 
@@ -544,6 +573,7 @@
                     {
                         GoodsCodes.Add(Code);
                     }
+                    AddLine(GoodsLines, Code);
                 }
                 else if (Batch == 0 && !string.IsNullOrEmpty(BatchNumber))
                 {
@@ -562,6 +592,7 @@
                     {
                         BatchCodes.Add(new(Id, Code, BatchNumber));
                     }
+                    AddLine(BatchLines, (Id, BatchNumber));
                 }
                 Missing = true;
             }
@@ -571,46 +602,123 @@
 
         /// <summary>
         /// Builds a report in the order items, batches, accounts; each section appears only when
-        /// its list is non-empty, so the result is empty when nothing is missing.
+        /// its list is non-empty, so the result is empty when nothing is missing. Below each code
+        /// stand the lines it was found on, and a closing note explains their numbering.
         /// </summary>
         public string GetMissing()
         {
             var Text = new System.Text.StringBuilder();
 
-            if (GoodsCodes.Count > 0)
-            {
-                Text.AppendLine("Missing Item Code(s)");
-                Text.AppendLine("--------------------");
-                foreach (var G in GoodsCodes)
-                {
-                    Text.AppendLine(G);
-                }
-                Text.AppendLine("--------------------");
+            List<string> Entries = [];
+            foreach (var G in GoodsCodes)
+            {
+                Entries.Add(G + GetLines(GoodsLines, G));
+            }
+            AppendSection(Text, "Missing Item Code(s)", Entries);
+
+            Entries = [];
+            foreach (var B in BatchCodes)
+            {
+                Entries.Add(B.Item2 + " : " + B.Item3 + GetLines(BatchLines, (B.Item1, B.Item3)));
+            }
+            AppendSection(Text, "Missing Batch Number(s)", Entries);
+
+            Entries = [];
+            foreach (var A in AccountCodes)
+            {
+                Entries.Add(A + GetLines(AccountLines, A));
+            }
+            AppendSection(Text, "Missing Account Code(s)", Entries);
+
+            if (Text.Length > 0)
+            {
+                Text.AppendLine("Line 1 is the first line below the header.");
+            }
+
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one titled section between two rules as wide as the title, or nothing when there
+        /// are no entries.
+        /// </summary>
+        private static void AppendSection(System.Text.StringBuilder Text, string Title, List<string> Entries)
+        {
+            if (Entries.Count > 0)
+            {
+                var Rule = new string('-', Title.Length);
+
+                Text.AppendLine(Title);
+                Text.AppendLine(Rule);
+                foreach (var E in Entries)
+                {
+                    Text.AppendLine(E);
+                }
+                Text.AppendLine(Rule);
                 Text.AppendLine("");
             }
-
-            if (BatchCodes.Count > 0)
-            {
-                Text.AppendLine("Missing Batch Number(s)");
-                Text.AppendLine("-----------------------");
-                foreach (var B in BatchCodes)
-                {
-                    Text.AppendLine(B.Item2 + " : " + B.Item3);
-                }
-                Text.AppendLine("-----------------------");
-                Text.AppendLine("");
-            }
-
-            if (AccountCodes.Count > 0)
-            {
-                Text.AppendLine("Missing Account Code(s)");
-                Text.AppendLine("-----------------------");
-                foreach (var A in AccountCodes)
-                {
-                    Text.AppendLine(A);
-                }
-                Text.AppendLine("-----------------------");
-                Text.AppendLine("");
+        }
+
+        /// <summary>
+        /// Notes the current line for an unresolved code; outside a read there is no line to note.
+        /// </summary>
+        private void AddLine<TKey>(Dictionary<TKey, List<int>> Lines, TKey Key)
+        {
+            if (LineNumber > 0)
+            {
+                if (!Lines.TryGetValue(Key, out var Numbers))
+                {
+                    Numbers = [];
+                    Lines.Add(Key, Numbers);
+                }
+                Numbers.Add(LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of one code as an indented row of its own, or an empty string when none
+        /// were noted. For example, lines 1, 2, 3 and 7 give "Line : 1-3, 7".
+        /// </summary>
+        private static string GetLines<TKey>(Dictionary<TKey, List<int>> Lines, TKey Key)
+        {
+            if (!Lines.TryGetValue(Key, out var Numbers))
+            {
+                return "";
+            }
+
+            var Text = new System.Text.StringBuilder(Environment.NewLine + "    Line : ");
+            var Groups = 0;
+            var I = 0;
+
+            while (I < Numbers.Count)
+            {
+                if (Groups == MaxLineGroups)
+                {
+                    Text.Append(" and " + (Numbers.Count - I) + " more line(s)");
+                    break;
+                }
+
+                var First = Numbers[I];
+                var Last = First;
+                I++;
+
+                // Consecutive lines are folded into one range.
+                while (I < Numbers.Count && Numbers[I] == Last + 1)
+                {
+                    Last = Numbers[I];
+                    I++;
+                }
+
+                if (Groups > 0)
+                {
+                    Text.Append(", ");
+                }
+                Text.Append(First);
+                if (Last > First)
+                {
+                    Text.Append("-" + Last);
+                }
+                Groups++;
             }
 
             return Text.ToString();
